The Test tab's tests check only two fixed readings, 21.5°C and -3.5°C, and only two units. Nothing checks readings below one degree, where the sign is easiest to lose, or the ends of the signed register range. Nothing checks a third unit, or a run where a good unit is followed by a silent one. Also, if the Test run never finishes, the tests go on and assert on half-written output, which hides the real cause. Please extend the coverage to these cases and make a run that never finishes fail clearly.

RunTest presses the Test button and pumps messages until m_nTestCom returns to 0 or 30 seconds pass. It then returns the result text box whatever happened. If the form never finishes, for example because it waits forever on a unit, the caller still gets a partial text. The failure then shows up as a confusing Contains or StartsWith mismatch, not as "the run did not end". I want RunTest to assert that m_nTestCom is back at 0 once the loop exits. I compare against (short)0 so that Assert.Equal does not have to pick a generic type from an int and a short. This is a new check and loosens nothing. Every existing test already relies on the run ending, because the ping lines they assert come last.

The only check on value conversion is that 215 becomes 21.5 and -35 becomes -3.5. Both have a non-zero whole part. A conversion built on integer division and remainder would pass both and still print -5 as 0.5, since -5 / 10 is 0. So I want a case whose whole part is zero in each sign: 7 should give 0.7 and -5 should give -0.5.

The second gap is the width of the register. The -35 case shows that the value is read as signed. The extremes are still untested. 32767 should give 3276.7, and -32768 should give -3276.8. A reading treated as unsigned would turn -32768 into 3276.8, and only the bottom of the range shows that. I pick values whose tenths digit is non-zero. That way I never depend on whether the form prints a whole number as "10" or "10.0", which the present assertions do not settle.

These four cases differ only in the register value and the expected text, so a Theory with InlineData suits them better than four copies of the Fact. Xunit is already imported, so Theory and InlineData need no new using. Each case starts both units with the same register and clicks addToolStripMenuItem_Click, just as the existing success test does. I do not depend on how many units a fresh form holds. The existing tests always click add once and then talk about UNIT#1 and UNIT#2, so I keep that setup. Both lines must appear, and m_nQGoodSend must be 2.

The expected success line is now written in several tests, so I add a small static helper that builds "UNIT#n: communication success: value read=…°C\r\n". I leave the existing ReadsEachUnitThenPingsTheGateway assertion exactly as it is. Rewriting it through the helper would change nothing it checks.

A third unit is the next gap. The tests only ever go as far as UNIT#2, so an off-by-one in the loop over units would go unnoticed as long as it stopped at two. The new test clicks add twice and starts listeners at 127.0.0.1, .2 and .3. The second test sets textBoxIP_2_4 to pick the last octet of unit 2, so the third unit probably has a matching textBoxIP_3_4. I set it to "3" explicitly rather than trust its default. The test expects unit 2's reading, then "UNIT#3: T°2 reading...", then a success of 10.5 from the register 105. It also checks that this line comes before "BACnet Gateway: testing with ping...", so the ping still waits for the last unit, and that m_nQGoodSend reaches 3.

The mixed case is the last gap. The existing failure test has no unit that answers, so it cannot show that a good reading survives a later failure, or that the good count ignores the bad unit. The new test starts only 127.0.0.1 with 215 and points unit 2 at 127.0.0.5, where nothing listens. The existing test shows that an unreachable unit is reported as "communication failure". It also shows that after the last unit the text has a blank line and then the gateway line. So I expect unit 1's 21.5 success, then the reading line and failure for unit 2, then "\r\n\r\nBACnet Gateway: testing with ping...". I assert m_nQGoodSend is 1. I deliberately do not assert m_nQBadSend. In the existing test a failure and a timeout together give 1, so I cannot tell from the present lines which of them counts, and guessing would pin behaviour nobody has defined.

A few edge cases matter for the tests themselves. Xunit runs the tests of one class one after another, and Dispose kills every unit a test started. So reusing 127.0.0.1 and .2 across tests does not clash on port 502. StartUnit adds the process to m_listUnits before its ReadLine assertion. A unit that fails to announce itself is therefore still cleaned up, which matters more now that one test starts three.

Here are two examples. With the register at -5, under any correct signed conversion the text holds "UNIT#1: communication success: value read=-0.5°C\r\n", and the theory passes. A conversion that dropped the sign would print "0.5°C" and fail on the Contains. With the register at -32768 the expected text is "-3276.8°C". A reading taken as unsigned would give "3276.8°C". When unit 2 is silent, the old tests accept any outcome for unit 1 because no such run exists. The new test requires unit 1's 21.5 line and exactly one good send.

Finally, I add a sentence to the class comment saying that a unit which fails does not stop the ones after it. The tests now pin that in both directions, and the comment stays true.

@@ -10,6 +10,7 @@
 namespace BacNet_Config.Tests
 {
     // The Test tab reads T°2 of each unit, then pings the gateway; closing ends the link.
+    // A unit that fails or stays silent does not stop the units after it.
     public class CommunicationTests : IDisposable
     {
         List<Process> m_listUnits = new List<Process>();
@@ -52,7 +53,15 @@
                 Thread.Sleep(10);
             }
             while (Get<short>(form, "m_nTestCom") != 0 && watch.ElapsedMilliseconds < 30000);
+            // A run that never ends fails here, not later on a half-written result.
+            Assert.Equal((short)0, Get<short>(form, "m_nTestCom"));
             return Get<TextBox>(form, "textBoxTestComResult").Text;
+        }
+
+        // The line the Test tab writes for a unit that answered with sValue degrees.
+        static string Success(int nUnit, string sValue)
+        {
+            return string.Format("UNIT#{0}: communication success: value read={1}°C\r\n", nUnit, sValue);
         }
 
         [Fact]
@@ -71,6 +80,29 @@
                 Assert.Contains("BACnet Gateway: testing with ping...\r\nPING 127.0.0.9", sResult);
                 Assert.Contains("4 packets transmitted, 4 received", sResult);
                 // Both units answered, so two good sends are counted.
+                Assert.Equal(2, Get<int>(form, "m_nQGoodSend"));
+                form.Close();
+            }
+        }
+
+        // Readings below one degree keep their sign, and both ends of the signed 16-bit
+        // register are shown without wrapping.
+        [Theory]
+        [InlineData("7", "0.7")]
+        [InlineData("-5", "-0.5")]
+        [InlineData("32767", "3276.7")]
+        [InlineData("-32768", "-3276.8")]
+        public void ShowsTenthsWithTheirSign(string sRegister, string sExpected)
+        {
+            StartUnit("127.0.0.1", "40156=" + sRegister);
+            StartUnit("127.0.0.2", "40156=" + sRegister);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Click(form, "addToolStripMenuItem_Click");
+                string sResult = RunTest(form);
+                Assert.Contains(Success(1, sExpected), sResult);
+                Assert.Contains(Success(2, sExpected), sResult);
                 Assert.Equal(2, Get<int>(form, "m_nQGoodSend"));
                 form.Close();
             }
@@ -95,5 +127,43 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ReadsAThirdUnitBeforeThePing()
+        {
+            StartUnit("127.0.0.1", "40156=215");
+            StartUnit("127.0.0.2", "40156=-35");
+            StartUnit("127.0.0.3", "40156=105");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Click(form, "addToolStripMenuItem_Click");
+                Click(form, "addToolStripMenuItem_Click");
+                Get<TextBox>(form, "textBoxIP_3_4").Text = "3";
+                string sResult = RunTest(form);
+                string sThird = Success(2, "-3.5") + "UNIT#3: T°2 reading...\r\n" + Success(3, "10.5");
+                Assert.Contains(sThird, sResult);
+                Assert.True(sResult.IndexOf(sThird) < sResult.IndexOf("BACnet Gateway: testing with ping..."));
+                Assert.Equal(3, Get<int>(form, "m_nQGoodSend"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ASilentSecondUnitKeepsTheFirstReading()
+        {
+            // unit #1 answers; nothing listens for unit #2.
+            StartUnit("127.0.0.1", "40156=215");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Click(form, "addToolStripMenuItem_Click");
+                Get<TextBox>(form, "textBoxIP_2_4").Text = "5";
+                string sResult = RunTest(form);
+                Assert.Contains(Success(1, "21.5") + "UNIT#2: T°2 reading...\r\nUNIT#2: communication failure\r\n\r\nBACnet Gateway: testing with ping...", sResult);
+                Assert.Equal(1, Get<int>(form, "m_nQGoodSend"));
+                form.Close();
+            }
+        }
     }
 }
